Each time a picture is chosen in the Add Person dialog, the image it replaces is simply dropped without being released. An image loaded before the user cancels is also kept, even though no person is created. Images hold native resources, so repeated picking leaks them. The dialog should release every image it will not hand back. After Cancel it should report no picture.

At present `OnPictureBtn` assigns `PictureControl.ChooseImage(this) ?? _picture.Image` straight to the picture box. When a new image comes back, the previous one is overwritten and never disposed. `Image` wraps a native GDI+ object, so every abandoned picture keeps its memory and handle until a finalizer happens to run. The same happens on Cancel: the picture box still holds whatever was loaded, and nothing releases it. `PersonImage` keeps returning it, although the caller has no use for it. The caller takes `form.PersonImage` into `shape.Image`, probably only after OK, so a cancelled image has no owner at all.

I want the dialog to own every image until it hands one over. When a new picture replaces an old one, the old one is disposed right after the new one is in place. When a null comes back, the current picture stays, as the existing comment promises. For Cancel, I override `OnClosed`. If `DialogResult` is anything other than OK, it clears the picture box and disposes the image. Closing with the window's close box also counts, because that closes with a result other than OK. I prefer `OnClosed` over `Dispose(bool)`. A caller that shows the dialog and never disposes it would otherwise still leak, and `Dispose` also runs after OK, when the image has already been handed to a shape. Disposing it there would break that shape.

Edge cases. `ChooseImage` probably loads a fresh image each time. I still check that the old and new images are different objects before disposing, so returning the same instance cannot kill the visible picture. The old image is detached from the box before `Dispose`, so the PictureBox never paints a disposed image. With no picture chosen, `_picture.Image` is null and both paths do nothing. After OK, `PersonImage` returns exactly what it does today, and the caller's lines keep working unchanged. The only visible difference is that `PersonImage` is null after a cancelled dialog. The comment on the getter has to say so, because "null when no picture was chosen" would no longer be the whole truth.

Two examples. If the user picks image A, then B, then presses OK: today A is left undisposed and B is returned. After the fix, A is disposed the moment B is shown, and B is returned untouched. If the user picks A and then presses Cancel: today `PersonImage` still returns A, alive and unowned. After the fix, A is disposed in `OnClosed` and `PersonImage` is null.

A test should cover both cases. Choosing twice must leave the first image disposed; touching its `Width` should then throw. After Cancel, `PersonImage` must be null. After OK, the returned image must still be usable.

@@ -48,15 +48,36 @@
 
 		public Image PersonImage
 		{
-			// Null when no picture was chosen.
+			// Null when no picture was chosen, and after Cancel, which releases any chosen picture.
 			get { return _picture.Image; }
 		}
 
 		private void OnPictureBtn(object sender, System.EventArgs e)
 		{
-			// The ?? keeps the current image when ChooseImage returns null, so an earlier picture
-			// survives.
-			_picture.Image = PictureControl.ChooseImage(this) ?? _picture.Image;
+			// A null from ChooseImage keeps the current image, so an earlier picture survives.
+			// A new picture replaces the old one, which is released since nobody else holds it.
+			Image chosen = PictureControl.ChooseImage(this);
+			if (chosen == null)
+				return;
+
+			Image previous = _picture.Image;
+			_picture.Image = chosen;
+			if (previous != null && previous != chosen)
+			{
+				previous.Dispose();
+			}
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Only OK hands the picture to the caller; otherwise it is released here.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK && _picture.Image != null)
+			{
+				Image image = _picture.Image;
+				_picture.Image = null;
+				image.Dispose();
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
